The printed form of a connection member is hard to trust in a log. A reference that is not set leaves an empty gap after its label, a null name looks the same as an empty one, and Direction, Pitch and Rotation follow the machine's culture, so a decimal comma blends into the commas between members.

Please make this text unambiguous: show unset names and references as null, put the name in double quotes, and print those three numbers with a decimal point everywhere. Labels, their order and the other values should stay as they are.

PrintMembers supplies the text that a member contributes when it is printed, so this is what somebody reads in a log line, an assertion message or a debugger. It writes label and value pairs joined by a comma and a space. That works only while each value is clearly present and cannot be mistaken for the separator, and the present code breaks this in two ways: absent values print as nothing, and three of the numbers depend on the culture of the running thread.

The first problem comes from casting to object. StringBuilder.Append(object) accepts null and appends nothing, so the cast avoids an exception but also hides the fact. With both plate references null, the text today reads "AlignedPlate = , RelatedPlate = , AxisX = ". A reader cannot tell an unset reference from an entity whose own text is empty, or from a printing fault. The comment above those lines says that these two may be null, so this is an ordinary state and deserves a visible word. With the new lines the same member gives "AlignedPlate = null, RelatedPlate = null, AxisX = ".

The name has the same gap and one more. A null Name and an empty Name both give "Name = , IsActive = ". If I only substituted the word null, a member actually called null would print identically to one with no name, so I want quotes around real values. Then null prints as the bare word, an empty name as a pair of quotes, and a name B1 as "B1" in quotes. Quotes also show where a name containing a comma ends. I leave quote characters inside a name unescaped: this text is for people to read, and escaping would make such names harder to search for.

The second problem is double.ToString() without a format provider. Under a German culture a Direction of 12.5 and a Pitch of 0 print as "Direction = 12,5, Pitch = 0", while under an English one the same member gives "Direction = 12.5, Pitch = 0". Logs from two machines then differ for equal data, and the decimal comma sits right beside the separator. Passing CultureInfo.InvariantCulture gives the second form in both cases. It needs the System.Globalization namespace, so a using directive comes with it.

I considered setting the current culture for the duration of the method, which would cover everything printed inside it. That changes ambient thread state for the sake of a string and has to be restored on every path, so formatting the three doubles explicitly is the calmer choice. It does leave Offset and the axis vectors to their own ToString, which probably formats its components by the current culture. That belongs in the vector type and still has to be checked there; I do not want to take its components apart here.

For the references I prefer one small private helper taking an object, because CrossSection, AlignedPlate and RelatedPlate all need the same rule. The name gets a separate helper, since the quotes belong to text only: putting them around a whole entity would be misleading. Both are private and static, so they add nothing to what other code can call. The entities that are present still go through the object overload and print as they do today.

The visible effect is confined to the printed text, but it does reach every member, because a normal name now carries quotes. Any code or stored expectation that compares this string exactly would need adjusting, and I should look for such uses before merging. The labels, their order, the separator after the base output and the true return value stay put, so a derived record can go on appending after this text as it does now.

A test should pin three things. A member with a null name and unset plates must show null in each of those positions, and one with an empty name must show the empty quotes. Printing a member with Direction 12.5 under a German culture and again under the invariant one must give "Direction = 12.5" both times. Finally, a member whose plate reference is set should still print that entity's own text, without quotes.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Text.Json.Serialization;
 using System.Diagnostics.CodeAnalysis;
@@ -152,15 +153,13 @@
 			}
 
 			builder.Append("Name = ");
-			// Cast to object so a null reference prints as empty text instead of failing on
-			// ToString.
-			builder.Append((object)Name);
+			// Quoted, so an empty name, a null one and a name containing a comma stay distinct.
+			AppendText(builder, Name);
 			builder.Append(", IsActive = ");
 			builder.Append(IsActive.ToString());
 			builder.Append(", CrossSection = ");
-			// Reference-typed values are appended as object so a missing entity does not throw
-			// here.
-			builder.Append((object)CrossSection);
+			// A null entity is written out as null instead of leaving a gap after the label.
+			AppendReference(builder, CrossSection);
 			builder.Append(", IsBearing = ");
 			builder.Append(IsBearing.ToString());
 			builder.Append(", MirrorY = ");
@@ -174,21 +173,23 @@
 			builder.Append(", DefinedBy = ");
 			builder.Append(DefinedBy.ToString());
 			builder.Append(", Direction = ");
-			builder.Append(Direction.ToString());
+			// Invariant culture, because a decimal comma would read like the separator between
+			// members and equal data would print differently from one machine to the next.
+			builder.Append(Direction.ToString(CultureInfo.InvariantCulture));
 			builder.Append(", Pitch = ");
-			builder.Append(Pitch.ToString());
+			builder.Append(Pitch.ToString(CultureInfo.InvariantCulture));
 			builder.Append(", Rotation = ");
-			builder.Append(Rotation.ToString());
+			builder.Append(Rotation.ToString(CultureInfo.InvariantCulture));
 			builder.Append(", Offset = ");
 			builder.Append(Offset.ToString());
 			builder.Append(", Align = ");
 			builder.Append(Align.ToString());
 			builder.Append(", AlignedPlate = ");
-			// AlignedPlate and RelatedPlate may be null, which the object overload prints as
-			// nothing.
-			builder.Append((object)AlignedPlate);
+			// AlignedPlate and RelatedPlate may be null, which is a valid state and is printed as
+			// such.
+			AppendReference(builder, AlignedPlate);
 			builder.Append(", RelatedPlate = ");
-			builder.Append((object)RelatedPlate);
+			AppendReference(builder, RelatedPlate);
 			builder.Append(", AxisX = ");
 			builder.Append(AxisX.ToString());
 			builder.Append(", AxisY = ");
@@ -200,5 +201,27 @@
 			// Returning true tells a derived PrintMembers that it must add its own separator.
 			return true;
 		}
+
+		/// <summary>
+		/// Appends a text in double quotes, or the bare word null when there is no text.
+		/// </summary>
+		private static void AppendText(StringBuilder builder, string value)
+		{
+			if (value is null)
+			{
+				builder.Append("null");
+				return;
+			}
+
+			builder.Append('"').Append(value).Append('"');
+		}
+
+		/// <summary>
+		/// Appends a referenced entity, or the bare word null when the reference is not set.
+		/// </summary>
+		private static void AppendReference(StringBuilder builder, object value)
+		{
+			builder.Append(value ?? "null");
+		}
 	}
 }
